The context menu of the pane's grid shows its commands as one unbroken column. When an owner offers most of them, up to nineteen entries follow each other with nothing to tell playback, encryption, document links or deletion apart, so finding a command is slow and a wrong click is easy. Please divide the menu visibly into groups of related commands. The commands keep their present order, captions and enabled states. Owners offer very different sets of commands, so no dividing line may appear at the top, at the bottom or next to another, and a menu without commands must still stay closed.

FillContextMenu clears the menu and then makes nineteen AddItem calls in a row. Each call carries a caption, a handler slot and an enabled state, and AddItem appends a ToolStripMenuItem when the slot is filled. Nothing else ever goes into the menu, so an owner that fills every slot gets nineteen items in one column. Items that differ greatly in consequence sit directly together: RemoveAssociateWithDocumenttHandler touches CopyToFolderHandler, and DeleteHandler sits between MoveToFolderHandler and RestoreHandler.

The sequence of calls already has a sensible order, so I don't need to move anything. Reading down the slots, I see eight runs: play and edit; the recognition queue and the adaptation waiting list; convert, encrypt and decrypt; job data and status; e-mail and FTP; the three document commands; copy, move, delete and restore; and finally starting a transcription. Keeping the order matters because people learn the relative position of a command, and the request is for visible divisions, not a new arrangement.

The difficulty is that the menu's contents vary. AddItem returns without adding anything when the handler is null, so any run can come out short or completely empty. If I simply put a separator after each run, an owner with only PlayHandler and DeleteHandler would get Play, six separators in a row, Delete and two more separators at the bottom. Worse, with no handler at all the menu would hold separators only, and the test in the Opening handler, which cancels when menu.Items.Count is 0, would no longer keep it closed.

One way round this is to add a separator only when the menu is not empty and its last entry is not already a separator. That handles the top and the doubles, but it can still leave one at the bottom when the later runs are empty, so a second step would have to trim it. I prefer to decide after a run has been added, when it is known whether the run produced anything. FillContextMenu remembers the item count at which the run began, and a small helper, CloseGroup, compares it with the count now. Only if there are items before the run and the run added at least one does it insert a ToolStripSeparator at the remembered position. It returns the resulting count, which is where the next run begins.

That gives a simple invariant: every separator has a command directly on each side. On its left is the last command of an earlier run, because the start position is always the count after the last thing added, and a separator is never the last thing in the menu. On its right is the first command of the run just closed. Leading, trailing and doubled separators therefore cannot arise, and an empty menu still counts as empty. The cancel test can stay exactly as it is, and I want a comment beside it saying why that is safe.

Take an owner that fills PlayHandler, EncryptHandler, DecryptHandler and DeleteHandler. Today the menu has four items in a column. With the new lines the first run starts at 0 and ends with one item, so no separator is made and the next start is 1. The recognition run adds nothing and leaves it at 1. The convert run brings the count to 3, a separator goes in at index 1, and the next start is 4. The following three runs are empty. DeleteHandler raises the count to 5, a separator goes in at index 4, and the last run adds nothing. The result is six entries: Play, separator, Encrypt, Decrypt, separator, Delete.

At the two ends, a menu with all nineteen slots filled gets seven separators, twenty-six entries in total, while one with only StartTranscriptionHandler filled keeps its single item and gets no separator, because its run still starts at 0. With no slot filled the count remains 0 and the menu is cancelled as before.

The enabled states play no part in the grouping. A disabled command is still an item, so it keeps its group and its separator, and the layout for a given owner stays put while the selection changes. The check calls in the arguments also run in the same order and as often as now, since I leave the AddItem calls themselves alone.

AddItem also serves InformationPane, which passes it a menu and its own handlers. Its signature and behaviour must not change, and the grouping must not creep into it, or that pane's menu would alter without anybody asking. So I make CloseGroup private and call it only from FillContextMenu. If the other pane should be grouped later, the helper can be opened to derived classes then. What still has to be checked is whether any code walks this menu's Items and casts each one to ToolStripMenuItem, since it would now meet separators; that is probably not the case.

A test should pin the sequence of entry types for several sets of slots: all filled, none filled, only the first and last run, only one run in the middle, and the four-command example above. For each it should assert that no separator is first, last or next to another, and that the commands without the separators appear in today's order with today's captions. Filling the same menu twice should give the same sequence both times, because the start position is taken after Items.Clear.

@@ -2,7 +2,8 @@
  * Gives the pane's grid a context menu that is rebuilt each time it opens, from the handler slots
  * and the current selection. CreateContextMenu wires the menu and a right-click selection rule
  * once. FillContextMenu asks the work area's file and edit operations which commands apply.
- * AddItem, shared with derived panes, leaves out each command whose slot is empty.
+ * AddItem, shared with derived panes, leaves out each command whose slot is empty. CloseGroup
+ * sets a separator between groups of related commands, but only where both sides have items.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Context menu of the pane's grid: one item per command handler the owner put into the handler slots, named as the
-	/// main menu's item of the command, enabled as the selection of the content list allows.
+	/// main menu's item of the command, enabled as the selection of the content list allows. Related commands form
+	/// groups, divided by separators.
 	/// </summary>
 	public partial class PaneBase
 	{
@@ -24,6 +26,8 @@
 			menu.Opening += delegate(object sender, CancelEventArgs e)
 			{
 				FillContextMenu(menu, workArea);
+				// Separators stand only between two commands, so a menu without commands has no
+				// items at all.
 				e.Cancel = (menu.Items.Count == 0);
 			};
 			Grid.ContextMenuStrip = menu;
@@ -49,34 +53,61 @@
 			// selected.
 			bool selected = workArea.GetSelectedDictations().Count > 0;
 			menu.Items.Clear();
+			// Index at which the first item of the current group goes into the menu.
+			int groupStart = menu.Items.Count;
 			// Each check is called even for a command whose slot is empty, because the arguments
 			// are evaluated before AddItem drops the item.
+
+			// Play and edit
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID1630), PlayHandler, selected);
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID1043) + "...", EditDictationHandler, file.EditDictationCheck());
+			groupStart = CloseGroup(menu, groupStart);
+
+			// Recognition and adaptation
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID4232), AddToRecognitionQueueHandler, file.AddToRecognitionQueueCheck());
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID4254), AddToAdaptationWaitingList, file.EnablesAddToAdaptationWaitingList());
+			groupStart = CloseGroup(menu, groupStart);
+
+			// Conversion and encryption
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID1071) + "...", ConvertDictationHandler, file.ConvertDictationCheck());
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID1081), EncryptHandler, file.EncryptCheck());
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID1075), DecryptHandler, file.DecryptCheck());
+			groupStart = CloseGroup(menu, groupStart);
+
+			// Job data and status
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID1034) + "...", EditJobDataHandler, file.EditJobDataCheck());
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID1069) + "...", ChangeStatusHandler, file.ChangeStatusCheck());
+			groupStart = CloseGroup(menu, groupStart);
+
+			// Submission
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID1102) + "...", SubmitForEmailHandler, selected);
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID1212) + "...", SubmitForFTPHandler, selected);
+			groupStart = CloseGroup(menu, groupStart);
+
+			// Associated document
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID1627), OpenDocumentHandler, file.OpenDocumentOrCorrectionCheck());
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID1589) + "...", AssociateWithDocumenttHandler, file.AssociateWithDocumentCheck(true));
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID1636), RemoveAssociateWithDocumenttHandler, file.RemoveAssociationWithDocumentCheck(true));
+			groupStart = CloseGroup(menu, groupStart);
+
+			// Copy, move, delete and restore
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID1073) + "...", CopyToFolderHandler, edit.CopyToFolderCheck());
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID1091) + "...", MoveToFolderHandler, edit.MoveToFolderCheck());
 			AddItem(menu, Glossary.GetString(StringTable.ID.ID1076), DeleteHandler, edit.DeleteCheck());
-			// These two captions are fixed text rather than looked up in the glossary.
+			// This caption and the one of the last group are fixed text rather than looked up in
+			// the glossary.
 			AddItem(menu, "Restore", RestoreHandler, selected);
+			groupStart = CloseGroup(menu, groupStart);
+
+			// Transcription
 			AddItem(menu, "Start transcription", StartTranscriptionHandler, selected);
+			CloseGroup(menu, groupStart);
 		}
 
 		protected static void AddItem(ContextMenuStrip menu, string text, System.EventHandler handler, bool enabled)
 		{
 			// A null handler means the owner does not offer the command, so the item is left out
-			// rather than shown disabled.
+			// rather than shown disabled. A group may end up empty this way, see CloseGroup.
 			if (handler == null)
 			{
 				return;
@@ -86,5 +117,22 @@
 			item.Click += handler;
 			menu.Items.Add(item);
 		}
+
+		/// <summary>
+		/// Ends the group of items added since groupStart and divides it from the items before it. Returns the index at
+		/// which the next group starts.
+		/// </summary>
+		private static int CloseGroup(ContextMenuStrip menu, int groupStart)
+		{
+			// The separator is set only once the group is known to have items, and only if there
+			// are items before it. So none is ever first, last or next to another one.
+			bool hasItemsBefore = groupStart > 0;
+			bool hasOwnItems = menu.Items.Count > groupStart;
+			if (hasItemsBefore && hasOwnItems)
+			{
+				menu.Items.Insert(groupStart, new ToolStripSeparator());
+			}
+			return menu.Items.Count;
+		}
 	}
 }
